The player panel's background, darkening overlay and gamepad selection frame get stretched to the panel bottom whenever the equipment-slots bridge reports extra rows. Once they are stretched, nothing ever puts them back. If the bridge later reports no extra rows, the inventory GUI keeps the stretched background, darkening and gamepad frame. They then cover space the native six rows no longer use. This can happen when equipment that adds rows is removed or the provider stops contributing rows. The panel should return to its native anchors whenever there are no extra rows, and stretch again when rows come back.

Today `AfterProviderLayout` returns at its first line unless the bridge is present and `ExtraRows` is positive. When rows exist, it caches the panel's `Bkg`, `Darken` and gamepad frame transforms in a per-GUI `View`. It then calls `ResetBottom` on each one, which forces `anchorMin.y` to 0. The early return is the cause of the problem. On a later pass with `ExtraRows` at 0, the method leaves before it looks at the view at all. Whatever a previous pass did to the anchors stays in place for as long as that GUI lives. The stretch only ever goes one way.

Take a `Bkg` whose native `anchorMin.y` is 0.5 as an example input. With `ExtraRows` at 2, the present code sets it to 0. When `ExtraRows` drops to 0, the method returns at once and the anchor stays at 0, so the background reaches the panel bottom over empty space. After the fix, the first pass records 0.5 and stretches to 0. The pass with no extra rows finds the view, sees that it is stretched and writes 0.5 back. If a transform's native bottom anchor is already 0, the recorded value is 0. Stretching and restoring both do nothing for it, as happens today.

To restore anything, I need the native bottom anchors. The natural place to record them is where the transforms are looked up. That block runs when the view is new or the panel object changes, and in both cases before any stretch is applied to that panel. So I add three floats to `View`, one per transform, plus a `Stretched` flag. A small `BottomOf` helper reads `anchorMin.y` and returns 0 for a missing transform. I reset the flag in the same block, because a freshly found panel has not been touched yet. I considered rereading the anchors on every pass instead. That would capture the stretched value 0 after the first pass and restore nothing, so recording once per panel is the right choice.

`ResetBottom` turns into `SetBottom(rect, bottom)`, which moves the bottom anchor to any target value. The stretch path passes 0 and a new `Restore` passes the recorded values. Restoring only `anchorMin.y` mirrors exactly what the stretch touches, so offsets and the other anchor components stay as the panel had them. `SetBottom` keeps the existing guard that skips the write when the anchor already has the wanted value. Repeated layout passes in either state therefore still assign nothing. Its comment changes from "already at 0" to the wanted value. The comment about the missing frame, which named `ResetBottom`, now names `SetBottom`. The header comment also has to say that the anchors are put back.

The opening of `AfterProviderLayout` splits into two checks. A dead `gui` still returns at once. When the bridge is absent or reports no extra rows, the method looks up an existing view with `TryGetValue` and calls `Restore`, then returns. It never creates a view in that case, so a GUI that never had extra rows gains no table entry. `Restore` returns early unless `Stretched` is set, so the many passes without extra rows cost only a table lookup. The stretch path sets `Stretched` after its three calls, and only once `view.Background` has passed the existing check.

There are a few edge cases. The cached transforms may belong to a panel that has since been destroyed. Unity's overloaded truthiness makes `SetBottom` skip them, so `Restore` stays harmless. If the bridge drops out completely rather than reporting zero rows, the same restore path runs, which is what should happen. A new panel object found while rows are present records its own natives. The old panel's pending restore is abandoned, which is fine since that object is no longer used. The only caller passes its `InventoryGui` instance after the provider's layout, and that call keeps the same signature and behaviour whenever rows are present.

A test should build a panel whose `Bkg` and `Darken` have a non-zero bottom anchor. It should run one pass with extra rows and assert 0, then a pass with none and assert the original value. Another pass with rows should stretch again. A second case should swap the `m_player` panel between passes and check that the new panel's own values are the ones restored. A third should confirm that a GUI which never had rows keeps its anchors unchanged.

@@ -2,7 +2,8 @@
  * When EquipmentSlotsBridge is present and reports extra rows, stretches the player panel's
  * background, darkening overlay and gamepad selection frame down to the panel bottom. The child
  * transforms are looked up once per panel and cached per InventoryGui in a weak table, and they
- * are looked up again if the panel object changes.
+ * are looked up again if the panel object changes. Their native bottom anchors are recorded at
+ * lookup and put back once the bridge no longer reports extra rows.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,11 +21,19 @@
     private sealed class View
     {
         internal RectTransform Player, Background, Darken, SelectedFrame;
+        internal float BackgroundBottom, DarkenBottom, SelectedFrameBottom;
+        internal bool Stretched;
     }
 
     internal static void AfterProviderLayout(InventoryGui gui)
     {
-        if (!gui || !EquipmentSlotsBridge.Present || EquipmentSlotsBridge.ExtraRows <= 0) return;
+        if (!gui) return;
+        if (!EquipmentSlotsBridge.Present || EquipmentSlotsBridge.ExtraRows <= 0)
+        {
+            // The extra rows are gone, so undo any stretch an earlier pass applied to this GUI.
+            if (views.TryGetValue(gui, out View stale)) Restore(stale);
+            return;
+        }
         RectTransform player = PlayerPanel?.GetValue(gui) as RectTransform;
         if (!player) return;
         // ConditionalWeakTable does not keep the GUI alive, so the view of a destroyed GUI can be
@@ -38,26 +47,44 @@
             UIGroupHandler group = player.GetComponent<UIGroupHandler>();
             GameObject selectedFrame = group ? group.m_enableWhenActiveAndGamepad : null;
             // The frame is the first child of the group's gamepad-active object. If that object
-            // has no children, the frame stays null and ResetBottom skips it.
+            // has no children, the frame stays null and SetBottom skips it.
             view.SelectedFrame = selectedFrame && selectedFrame.transform.childCount > 0
                 ? selectedFrame.transform.GetChild(0) as RectTransform : null;
+            // Remember the native bottom anchors of this panel so they can be put back.
+            view.BackgroundBottom = BottomOf(view.Background);
+            view.DarkenBottom = BottomOf(view.Darken);
+            view.SelectedFrameBottom = BottomOf(view.SelectedFrame);
+            view.Stretched = false;
         }
         if (!view.Background) return;
         // Keeping the existing Bkg/Darken/border stretched to the panel bottom
         // gives the extended rows the same styling as the native six rows.
-        ResetBottom(view.Background);
-        ResetBottom(view.Darken);
-        ResetBottom(view.SelectedFrame);
+        SetBottom(view.Background, 0f);
+        SetBottom(view.Darken, 0f);
+        SetBottom(view.SelectedFrame, 0f);
+        view.Stretched = true;
     }
 
-    private static void ResetBottom(RectTransform rect)
+    private static void Restore(View view)
+    {
+        if (!view.Stretched) return;
+        // Destroyed transforms are skipped by SetBottom, so a panel that went away is harmless.
+        SetBottom(view.Background, view.BackgroundBottom);
+        SetBottom(view.Darken, view.DarkenBottom);
+        SetBottom(view.SelectedFrame, view.SelectedFrameBottom);
+        view.Stretched = false;
+    }
+
+    private static float BottomOf(RectTransform rect) => rect ? rect.anchorMin.y : 0f;
+
+    private static void SetBottom(RectTransform rect, float bottom)
     {
         if (!rect) return;
         Vector2 min = rect.anchorMin;
-        // Only the bottom anchor moves, and an anchor already at 0 is left untouched, so repeated
-        // layout passes do not reassign it.
-        if (min.y == 0f) return;
-        min.y = 0f;
+        // Only the bottom anchor moves, and an anchor already at the wanted value is left
+        // untouched, so repeated layout passes do not reassign it.
+        if (min.y == bottom) return;
+        min.y = bottom;
         rect.anchorMin = min;
     }
 }
